A tile keeps two kinds of resources: the natural one in its single slot, and a stacked list of resources transferred onto it. Resources can be added to that list, but nothing can read it, count it or take anything back out. A transferred resource is therefore stuck on the tile, invisible to pickup, display or any other logic that wants to use it. The tile needs a read-only view of its transferred resources, a way to take one kind off by id, and a way to ask how much of a given resource the tile holds in total across both sources.

Today the tile holds `_res`, the naturally generated resource exposed through the `Res` property and `SetRes`, and `_resList`, commented as resources transferred onto the tile. `AddRes` writes into that list and stacks by id: when an entry with the same `Id` exists it calls `AddCount(res.Count)` on it, and otherwise it appends. Apart from its creation in the constructor, that is the only place the list is touched in the code around it. No getter returns it and no method removes from it, so anything transferred onto a tile can never come back off.

That is a gap in the tile's own job, not a general concern. Player and map code already ask the tile about `Res` and call `SetRes`, so the natural slot is usable end to end. The transferred list is the half that was started and not finished. I want three things: a read-only view of the list, a way to take one stack off by id, and a combined count for a given id that covers both the natural slot and the list.

For the view I return `_resList.AsReadOnly()` typed as `IReadOnlyList<Res>`. That interface lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Returning the raw `List<Res>` would let callers append entries directly, which would bypass the stacking in `AddRes` and break the one-entry-per-id rule that its comment states. The wrapper still hands out the `Res` objects themselves, so callers can see live counts.

For removal I take a whole stack by id and return it, or null when no entry has that id. I considered taking a partial amount. That would need either a negative `AddCount` or building a fresh `Res`, and I do not want to rely on how `Res` handles either. Returning the whole object mirrors how `SetRes` hands objects around, and a caller that wants less can add the remainder back through `AddRes`. Because `AddRes` keeps a single entry per id, removing the first match empties that id completely. I use an index loop with `RemoveAt`, so the list is never changed while a foreach is running over it.

The count method adds `_res.Count` when the natural slot holds the same id, then adds every list entry with that id. Only one list entry can match, but summing all matches stays correct even if something ever slips a duplicate in. A null `_res` contributes nothing. An id that appears nowhere returns 0 rather than throwing.

An example shows the difference. Say `AddRes` gets a resource with id 9001 and count 3, then another with id 9001 and count 2. The list now has one entry with count 5. Under the present code there is no way to learn that or to take it. Under the new code the count for 9001 is 5. If `SetRes` had also put a natural resource of id 9001 and count 4 in the slot, the count would be 9. Taking id 9001 returns the stacked entry with count 5 and leaves the list empty. A second take for 9001 returns null, and the count drops back to 4. Taking an id that was never added, such as 9002, returns null and changes nothing.

Other details stay as they are. `AddRes` still throws on a null argument when the list is not empty, `SetRes` keeps its accept and reject rules, and the natural slot is never touched by the new take method. I also leave the saving path alone. Whether transferred resources should be archived is a separate decision about stored data, and I do not want to change the save format. I update the field comment so it says how the list is read and emptied.

A test should pin down these cases: the count summing both sources for one id, the take returning the stacked object and leaving the list without that id, take and count on an unknown id giving null and 0, and the returned view refusing modification.

@@ -18,7 +18,7 @@
     private Wall _wall;
     private Rock _rock;
     private Res _res;//自然形成的资源
-    private List<Res> _resList;//传送过来的资源
+    private List<Res> _resList;//传送过来的资源, read through ResList and emptied per id by TakeRes
     private Facility _facility;
 
     private int _speed;
@@ -146,6 +146,21 @@
         }
     }
     /// <summary>
+    /// 统计格子上某种资源的数量, 包括自然生成和传送过来的
+    /// </summary>
+    public int GetResCount(int id) {
+        int count = 0;
+        if (_res != null && _res.Id == id) {
+            count += _res.Count;
+        }
+        foreach (Res res in _resList) {
+            if (res.Id == id) {
+                count += res.Count;
+            }
+        }
+        return count;
+    }
+    /// <summary>
     /// 传送过来的资源
     /// </summary>
     public void AddRes(Res res) {
@@ -157,6 +172,26 @@
             }
         }
         _resList.Add(res);
+    }
+    /// <summary>
+    /// 传送过来的资源, 只读
+    /// </summary>
+    public IReadOnlyList<Res> ResList {
+        get { return _resList.AsReadOnly(); }
+    }
+    /// <summary>
+    /// Removes the transferred entry with this id and returns it, or null when there is none.
+    /// The natural resource slot is not touched.
+    /// </summary>
+    public Res TakeRes(int id) {
+        for (int i = 0; i < _resList.Count; i++) {
+            if (_resList[i].Id == id) {
+                Res res = _resList[i];
+                _resList.RemoveAt(i);
+                return res;
+            }
+        }
+        return null;
     }
     /// <summary>
     /// 机械接口
